While a trade port is in standby, its tip shows the icon of only one cost item, the first one the knapsack cannot cover. If an order is short of several items, the player learns about the next one only after stocking up on the first, and cannot plan ahead. The standby tip should show an icon for every missing cost item at once, in cost order, neatly centred and without growing too wide when many are missing. With one item missing it should look as it does today, and the standby icon and hit reporting should not change.

The standby tip answers one question for the player: can this order be filled, and if not, what is in the way. SetStandbyIcon walks the order's cost items and, at the first one for which IsItemEnough is false, puts that item's sprite on resIcon, hides stateIcon and returns. Everything after that item in the cost is never looked at, so the tip tells the truth about one shortage and says nothing about the rest.

Take an order costing A, B and C, where A and C are short. Under the present loop the first iteration finds A lacking, so A's icon appears and the method returns with hit false. The player stocks up on A, a knapsack change arrives, SetStandbyIcon runs again, and only now does C's icon show up. The information was there the first time; the early return threw it away.

The cause is twofold. The loop stops at the first shortage, and there is only a single GameObject, resIcon, to show anything on. Letting the loop run to the end without more icons would merely show the last missing item instead of the first, so the collecting and the display have to change together.

One alternative is to rotate the single icon through the missing items. That needs a timer that stops on every state change, and it makes the player wait to see the whole list. Another is to place a fixed set of icons in the tip's prefab, but that caps the number and moves part of the feature out of the code. I prefer copying the existing Res sprite on demand: the copies look exactly like the icon already in use, and a port that is never short of two items never creates any.

So resIcon becomes a list of sprites, resIcons, whose first entry is the Res control's own UISprite. GetResIcon extends the list through NGUITools.AddChild, which belongs to the same UI library as UISprite. That helper resets position, rotation and scale on the new object, so I take rotation and scale from the first icon again; position is set for every icon each time the row is shown. Copies stay in the list and are reused, so repeated knapsack changes do not pile up objects.

For the layout, I read the first icon's local position once in the constructor, together with its width and height multiplied by its scale plus a small gap. Reading the position there matters: the first icon itself moves when several are shown, so measuring from its current place later would make the row drift. Each row holds at most three icons and is centred on that remembered position, and further rows stack upwards, away from the building.

With a sprite 40 wide and 40 high at scale 1 and a gap of 4, the step is 44 in both directions. One missing item gives an offset of zero, so the icon sits exactly where it sits today. For A and C short, the offsets are -22 and 22. With four items short, the first three sit at -44, 0 and 44, and the fourth is alone on the second row at x offset 0 and y offset 44. The row's centre uses the number of icons in that row, not the total, which is what keeps a short last row in the middle.

Shrinking the number shown is as important as growing it. If three items are missing and the player obtains one, the next pass fills two icons and must hide the third. ShowResIcons therefore ends by hiding everything from the number of names onwards. With an empty list it fills nothing and hides all of them, which is precisely the case where every cost item is in stock, so SetStandbyIcon needs no separate branch for hiding.

Leaving standby needs the same care. OnStateChange currently toggles resIcon with one SetActive call that is true only for Standby. With several icons, a state other than Standby has to hide the whole list, or copies would linger beside a countdown. For Standby itself I leave the icons alone at that point, because SetStandbyIcon decides how many belong on screen; switching one on beforehand would only be undone when nothing is missing.

The hit logic should not shift. Today hit is true only when the loop finishes without a shortage, and the method calls SetHitActive only in that case; on a shortage it returns first and leaves the broadcast to its callers, as its own comment says. I keep that shape: hit becomes true exactly when the missing list is empty, the early return stays for the other case, and SetHitActive keeps its place at the end. The standby sprite name is also still set only when nothing is missing.

The sprite names come from the same GlobalFormat.KnapsackItemFormat call as before, collected as strings in the order GetItems yields them, so the first missing item is still the leftmost icon of the bottom row. I do not merge duplicates: if a cost ever listed the same type twice, the type would appear twice. Costs probably hold each type once, and hiding a repeat would be a separate decision.

One small difference in timing is that the UISprite on Res is now fetched in the constructor and not at the first shortage. A Res control without that component would fail earlier than it does now, but the present code already relies on the component as soon as something is missing. The program obtains this controller through LSharpHelper.GetLSharp by its type, and nothing in that use changes.

Two things deserve a look in the scene. If the Res sprite is tied to an NGUI anchor, the anchor could override the positions I assign, and the same goes for its copies. The tap area of the tip may also be narrower than a full row of three; taps on the outer icons then depend on how the Anchor button's collider is sized, which still has to be checked.

A test should pin down the shortage counts 0, 1, 2 and 4: which sprites are active, in which order, and at which offsets, with a count of 1 landing on the original position. It should go from three missing to one and confirm that the surplus icons vanish and the remaining one is centred again. Finally, it should leave standby with several icons showing, confirm none stays active, and check that hit turns true only once the last shortage is gone.

@@ -2,10 +2,12 @@
  * Keeps the floating tip over a trade port in step with the port's state. Init subscribes to the
  * port's state changes and to knapsack count changes, then applies the current state once;
  * OnDestroy removes both subscriptions. Each state shows at most one of the state icon, the build
- * countdown, the order-refresh countdown or the missing-resource icon, and sets the building's top
+ * countdown, the order-refresh countdown or the missing-resource icons, and sets the building's top
  * anchor to one of two heights. In standby the tip also checks whether every order cost item is in
- * stock and reports that through ui_hit_event.
+ * stock, shows one icon for each item that is not, and reports the result through ui_hit_event. The
+ * extra icons are copies of the tip's own resource icon, made when first needed and then reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -19,7 +21,14 @@
         GameObject tradeCD;
         UILabel tradeCostLabel;
         UICDController tradeCDCtrl;
-        GameObject resIcon;
+
+        // Icons for the missing cost items. The first is the tip's own Res sprite, the others are
+        // copies of it.
+        List<UISprite> resIcons = new List<UISprite>();
+        // Where the Res sprite sits when it is the only icon; rows are centred on this point.
+        Vector3 resIconOrigin;
+        // Distance between neighbouring icons: x within a row, y between rows.
+        Vector2 resIconStep;
 
         public TradeTipController(LSharpBehavior behavior) : base(behavior)
         {
@@ -32,7 +41,15 @@
             tradeCostLabel = mBehavior.GetLabel("TradeCD_Refresh_Cost");
             tradeCDCtrl = mBehavior.GetCtrl("TradeCD").GetComponent<UICDController>();
             UIHelper.FullStatus(tradeCDCtrl.cdLabel, ColorType.RedOutline);
-            resIcon = mBehavior.GetCtrl("Res");
+
+            // Measured once, before any layout moves the first icon.
+            UISprite resIcon = mBehavior.GetCtrl("Res").GetComponent<UISprite>();
+            Vector3 resIconScale = resIcon.transform.localScale;
+            resIcons.Add(resIcon);
+            resIconOrigin = resIcon.transform.localPosition;
+            resIconStep = new Vector2(
+                    resIcon.width * resIconScale.x + ResIconGap,
+                    resIcon.height * resIconScale.y + ResIconGap);
 
             EventDelegate.Add(mBehavior.GetBtn("Anchor").onClick, delegate()
             {
@@ -64,7 +81,7 @@
         private void OnItemChange(int type)
         {
             // Knapsack counts matter only in standby, where they decide between the
-            // missing-resource icon and the standby icon.
+            // missing-resource icons and the standby icon, and how many of the former are shown.
             if (data.CurrentState == TradePortState.Standby)
             {
                 SetStandbyIcon();
@@ -80,7 +97,11 @@
                 || cur == TradePortState.Trash);
             createCD.SetActive(cur == TradePortState.CreateShip);
             tradeCD.SetActive(cur == TradePortState.RefreshTradeOrder);
-            resIcon.SetActive(cur == TradePortState.Standby);
+            // SetStandbyIcon decides how many resource icons standby needs; other states need none.
+            if (cur != TradePortState.Standby)
+            {
+                HideResIconsFrom(0);
+            }
 
             // Reset on every state change; only SetStandbyIcon sets it again, when every cost item
             // is in stock, so leaving standby withdraws the hit.
@@ -115,7 +136,7 @@
                     RefreshTradeCD();
                     data.build.TopAnchor.localPosition = shipTopAnchorPos;
                     break;
-                // Trading shows none of the four tip objects and leaves the anchor where the
+                // Trading shows no icon and no countdown, and leaves the anchor where the
                 // previous state put it.
                 case TradePortState.Trading:
                     break;
@@ -167,9 +188,90 @@
         Vector3 buoyTopAnchorPos = new Vector3(0, 1.5f, 0);
         Vector3 shipTopAnchorPos = new Vector3(0, 4.5f, 0);
 
+        /// <summary>
+        /// Layout of the missing-resource icons: a full row holds ResIconsPerRow of them, further
+        /// rows go on top, and ResIconGap is the space left between two icons.
+        /// </summary>
+        const int ResIconsPerRow = 3;
+        const float ResIconGap = 4f;
+
         private void SetStateIcon(string spriteName)
         {
             stateIcon.GetComponent<UISprite>().spriteName = spriteName;
+        }
+
+        /// <summary>
+        /// Sprite names of all cost items the knapsack lacks, in cost order. Empty when the whole
+        /// cost is in stock.
+        /// </summary>
+        private List<string> GetMissingCostSprites()
+        {
+            List<string> spriteNames = new List<string>();
+            foreach (KnapsackItem item in data.TradeInfo.Cost.GetItems())
+            {
+                if (!KnapsackManager.Instance.IsItemEnough(item))
+                {
+                    spriteNames.Add(GlobalFormat.KnapsackItemFormat(item.GetItemType()));
+                }
+            }
+
+            return spriteNames;
+        }
+
+        /// <summary>
+        /// Shows one resource icon per sprite name and hides the icons left over from a longer
+        /// list. An empty list hides them all.
+        /// </summary>
+        private void ShowResIcons(List<string> spriteNames)
+        {
+            for (int i = 0; i < spriteNames.Count; i++)
+            {
+                UISprite icon = GetResIcon(i);
+                icon.spriteName = spriteNames[i];
+                icon.transform.localPosition = GetResIconPos(i, spriteNames.Count);
+                icon.gameObject.SetActive(true);
+            }
+
+            HideResIconsFrom(spriteNames.Count);
+        }
+
+        private void HideResIconsFrom(int start)
+        {
+            for (int i = start; i < resIcons.Count; i++)
+            {
+                resIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        private UISprite GetResIcon(int index)
+        {
+            while (resIcons.Count <= index)
+            {
+                // AddChild resets the copy's transform, so rotation and scale are taken over from
+                // the first icon; ShowResIcons sets the position.
+                Transform first = resIcons[0].transform;
+                GameObject copy = NGUITools.AddChild(first.parent.gameObject, first.gameObject);
+                copy.transform.localRotation = first.localRotation;
+                copy.transform.localScale = first.localScale;
+                resIcons.Add(copy.GetComponent<UISprite>());
+            }
+
+            return resIcons[index];
+        }
+
+        /// <summary>
+        /// Position of one icon out of count. Every row is centred on its own, so a single icon
+        /// stays at the origin and a short last row sits in the middle.
+        /// </summary>
+        private Vector3 GetResIconPos(int index, int count)
+        {
+            int row = index / ResIconsPerRow;
+            int col = index % ResIconsPerRow;
+            int inRow = Mathf.Min(count - row * ResIconsPerRow, ResIconsPerRow);
+
+            float x = (col - (inRow - 1) / 2f) * resIconStep.x;
+            float y = row * resIconStep.y;
+            return resIconOrigin + new Vector3(x, y, 0);
         }
 
         private void RefreshCD()
@@ -208,30 +310,25 @@
         }
 
         /// <summary>
-        /// Shows the first cost item the knapsack lacks, or the standby icon when all are
-        /// available. For example, with costs A and B where only B is short, B's icon appears and
-        /// hit stays false.
+        /// Shows every cost item the knapsack lacks, or the standby icon when all are available.
+        /// For example, with costs A, B and C where A and C are short, the icons of A and C appear
+        /// side by side and hit stays false.
         /// </summary>
         private void SetStandbyIcon()
         {
-            hit = false;
-            foreach (KnapsackItem item in data.TradeInfo.Cost.GetItems())
-            {
-                if (!KnapsackManager.Instance.IsItemEnough(item))
-                {
-                    resIcon.GetComponent<UISprite>().spriteName = GlobalFormat.KnapsackItemFormat(item.GetItemType());
-                    resIcon.SetActive(true);
-                    stateIcon.SetActive(false);
-                    // This early return skips SetHitActive; OnItemChange and OnStateChange call it
-                    // afterwards, so a withdrawn hit is still broadcast.
-                    return;
-                }
-            }
-
-            resIcon.SetActive(false);
-            stateIcon.SetActive(true);
+            List<string> missing = GetMissingCostSprites();
+            ShowResIcons(missing);
+
+            hit = missing.Count == 0;
+            stateIcon.SetActive(hit);
+            if (!hit)
+            {
+                // This early return skips SetHitActive; OnItemChange and OnStateChange call it
+                // afterwards, so a withdrawn hit is still broadcast.
+                return;
+            }
+
             SetStateIcon("trade_standby");
-            hit = true;
 
             SetHitActive();
         }
